Elapsed-time patterns cannot show fractions of a second. With a pattern such as `[ss].00`, the part after the bracketed field is taken as plain text, so the output carries the same characters for every value, and the value is still rounded to a whole second. A fraction written directly behind a bracketed seconds field should show the real fraction and round to its own width, as it does behind plain `ss`. Conversely, a dot behind an `s` that is only literal text, as in `\s.0`, should remain plain text. Other patterns must keep their present output.

The fraction support hangs on one condition in the dot branch of `Parse`: the dot counts only when `format[start - 1] == 's'`. That works for `ss.00`, where the character before the dot really is the last letter of the seconds field. It fails for a bracketed field, because there the character before the dot is the closing bracket. So `[ss].00` never reaches the code that creates a `FractionalSecondsFormat`, although the field in front of the dot is a seconds field in every sense that matters.

Take `[ss].00` and an elapsed time of 75.25 seconds. The bracket branch starts at index 0, steps to index 2, finds the bracket at index 3 and moves to index 4, which yields a `DurationField` of width 2. At index 4 the dot looks back, sees `]`, and is appended as a literal. The two zeros are then read separately, probably as ordinary literal text. The result ends in the same `.00` for every value, which is worse than an error because it looks like a measured fraction.

The rounding is wrong for the same pattern. `toleranceMs` starts at 500 and is lowered only where a fraction segment is created, so `[ss].00` keeps 500. In `Format` that amount is added to the value before anything is shown, provided the caller asks for rounding and `IsDateSection()` holds. A value of 75.25 seconds becomes 75.75, which is right for whole seconds but would be badly wrong if a real fraction were then shown. Recognising the fraction and narrowing the tolerance therefore have to happen together.

The same look-back also has the opposite fault. It asks only what the previous character is, not what it meant. In `\s.0` the `s` at index 1 is escaped text, yet the dot at index 2 sees an `s` and turns `.0` into a fraction segment, and the tolerance drops to 50 as well. No seconds field exists in that pattern, so there is nothing for the fraction to belong to.

The smallest fix would be to accept `]` as well as `s` before the dot. I reject it because a closing bracket says even less than an `s` does: `[hh].00` and `[mm].00` end in one too, and so may bracket specs that are not elapsed fields at all. A fraction of a second behind an elapsed hour field would be nonsense. I could scan backwards from the bracket to find the letter, but that would repeat work the bracket branch has just done and would still leave the escaped `s` misread.

Instead I let the places that recognise a seconds field say so. `Parse` gets a local, `secondsEnd`, holding the index just past the most recent seconds field, and it starts at -1 so that nothing matches before one has been read. The branch for date letters sets it after consuming an `s`, and the bracket branch sets it after consuming an elapsed field whose `fieldKind` is 2, the value for seconds. The dot branch then asks whether `start == secondsEnd`, which means that a seconds field ended exactly here.

Because the comparison is on position, adjacency comes for free. If anything stands between the field and the dot, `start` has moved on and the dot is a literal. For `ss.00` each `s` advances the marker, so after the second one it is 2, the dot is at 2, and the fraction is found as before. For `[ss].00` the marker is 4 and so is the dot. For `[hh].00` the marker stays at -1 and the dot remains text, as now.

With the marker in place, the dot branch becomes simpler. It counts the zeros behind the dot only when the dot follows a seconds field, and otherwise takes the count as zero. A positive count creates the segment with that width, clears the two text flags, narrows the tolerance and steps over the digits. A count of zero appends the dot and moves one character on. The present code has two separate routes that both end in appending a dot, and they fold into one. A bare `ss.` or `[ss].` with no zeros still gives a literal dot.

I move the digit count and the tolerance choice into two small private methods, `CountFractionDigits` and `NarrowTolerance`. The branch otherwise holds a loop, a condition and a nested switch inside an already long method, and the rule it applies is hard to see. The numbers do not change: one digit gives at most 50 ms, two give at most 5 ms, and three or more give 0. The `Math.Min` calls stay, so in a pattern with several fractions the finest one still decides, whichever order they come in.

For the worked example the new path gives a fraction segment of width 2 and a tolerance of 5. With rounding on, 75.25 seconds becomes 75.255, and two digits of that are 25, so the expected output is `75.25`. One digit shows the carry: with `[s].0` and 75.96 seconds, 50 ms takes the value to 76.01, and the right answer is `76.0`. This is the case in which the elapsed field and the fraction have to agree on the same rounded moment.

That agreement is the one thing I still have to check. `Format` adds the tolerance to `value`, while `number` is a separate argument. If `DurationField` derives its seconds from the raw number, the carry at 75.96 could come out as `75.0`. A pattern like `[m]:ss.0` already needs the field and the rounded value to agree, so this is probably handled in the field, but I would settle it with the carry case before relying on it. I do not adjust `number` here, since that could round twice for fields that already allow for it.

An unclosed bracket deserves a look too. For `[ss` the scan runs to the end and the step past the missing bracket leaves `start` one beyond `end`. The marker takes that same value, but the position lies past the pattern, so no dot can ever be compared with it. The width passed to `DurationField` is computed exactly as before, because I set the marker just ahead of the existing call and leave its arguments alone.

The only visible changes are the intended ones: zeros directly behind a dot that follows an elapsed seconds field now produce a fraction, and zeros behind a literal `s` no longer do. Someone who wrote `[ss].00` and got a constant tail will see different text, which is the purpose. `AddSegment` is called with the same arguments in the same order, so text collected before a fraction is handled as it is for plain seconds.

Tests should pin both directions. `[ss].00` at 75.25 seconds should give `75.25`, and `[s].0` at 75.96 should give `76.0`, which covers width, tolerance and carry. `ss.0` and `ss.000` should match their present results, and `[ss].` should keep its literal dot. `[hh].00` should stay without a fraction, and `\s.0` should come out as the text `s.0` for any time. A pattern with both `.000` and `.0`, in either order, should add no tolerance at all.

@@ -2,7 +2,8 @@
  * Formats date and time values from a custom format pattern. Parse first runs the base pattern
  * pre-pass, then splits the result into ordered runs: plain date-pattern text, numeric
  * sub-formats, and dedicated segments for fractional seconds, AM/PM designators, bracketed
- * elapsed-time fields and a few special letter runs. It also records a rounding tolerance from the
+ * elapsed-time fields and a few special letter runs. A fraction belongs to the seconds field it
+ * directly follows, plain or elapsed. Parse also records a rounding tolerance from the
  * finest fraction shown, plus offsets taken from the numeric sub-formats. Format uses the
  * tolerance to round the value, lets the base class try first, and otherwise concatenates each
  * run's output in pattern order.
@@ -30,7 +31,8 @@
 	{
 		// Rounding is done by adding the tolerance before formatting, so seconds are rounded
 		// rather than cut off. With the default 500 ms, 10:00:00.600 becomes 10:00:01.100 and
-		// shows as 10:00:01; with ".0" (50 ms), 10:00:00.96 shows as 10:00:01.0.
+		// shows as 10:00:01; with ".0" (50 ms), 10:00:00.96 shows as 10:00:01.0. The tolerance
+		// is the same whether the fraction stands behind "ss" or behind an elapsed "[ss]".
 		if (round && this.toleranceMs != 0 && this.IsDateSection())
 		{
 			// Adding the tolerance to a value past the cutoff would push it beyond
@@ -87,6 +89,9 @@
 		this.toleranceMs = 500;
 		bool hasDateText = false;
 		bool hasNumberText = false;
+		// Index just past the latest seconds field, plain "ss" or elapsed "[ss]"; -1 until one has
+		// been read. A '.' at exactly this index can start a fraction.
+		int secondsEnd = -1;
 		ArrayList parts = new ArrayList(3);
 		ArrayList partFlags = new ArrayList(3);
 		StringBuilder stringBuilder = new StringBuilder(end - start);
@@ -122,46 +127,30 @@
 				}
 				break;
 			case '.':
-				// A fraction only counts directly after 's'; the count of zeros that follow gives
-				// its width and the tolerance, which is half a unit of the last digit shown (50 ms
-				// for one digit, 5 ms for two, none for three or more).
-				if (start > 0 && format[start - 1] == 's')
-				{
-					start++;
-					int digitsStart = start;
-					while (start < end && format[start] == '0')
-					{
-						start++;
-					}
-					if (start > digitsStart)
-					{
-						this.AddSegment(parts, partFlags, stringBuilder, hasDateText, hasNumberText, new FractionalSecondsFormat(this.context, null, null, start - digitsStart));
-						hasDateText = false;
-						hasNumberText = false;
-						switch (start - digitsStart)
-						{
-						case 1:
-							this.toleranceMs = Math.Min(50, this.toleranceMs);
-							break;
-						case 2:
-							this.toleranceMs = Math.Min(5, this.toleranceMs);
-							break;
-						default:
-							this.toleranceMs = 0;
-							break;
-						}
-					}
-					else
-					{
-						stringBuilder.Append('.');
-					}
+			{
+				// A fraction only counts directly behind a seconds field. Comparing positions
+				// rather than looking at the previous character keeps a literal 's', as in "\s.0",
+				// from being taken for one. Without zeros the dot is plain text.
+				int digits = 0;
+				if (start == secondsEnd)
+				{
+					digits = CountFractionDigits(format, start + 1, end);
+				}
+				start++;
+				if (digits > 0)
+				{
+					this.AddSegment(parts, partFlags, stringBuilder, hasDateText, hasNumberText, new FractionalSecondsFormat(this.context, null, null, digits));
+					hasDateText = false;
+					hasNumberText = false;
+					this.NarrowTolerance(digits);
+					start += digits;
 				}
 				else
 				{
 					stringBuilder.Append('.');
-					start++;
-				}
-				break;
+				}
+				break;
+			}
 			case 'A':
 			case 'a':
 				// Recognises single-letter A/P and two-letter AM/PM designator pairs (either
@@ -231,6 +220,10 @@
 				hasDateText = true;
 				stringBuilder.Append(format[start]);
 				start++;
+				if (c == 's')
+				{
+					secondsEnd = start;
+				}
 				break;
 			case 'M':
 			{
@@ -294,6 +287,12 @@
 					// Steps past ']'. The width counts the field letters: "[hh]" gives 2 and "[h]"
 					// gives 1.
 					start++;
+					if (fieldKind == 2)
+					{
+						// Lets "[ss].00" show a fraction just as "ss.00" does; elapsed hours and
+						// minutes take none.
+						secondsEnd = start;
+					}
 					this.AddSegment(parts, partFlags, stringBuilder, hasDateText, hasNumberText, new DurationField(this.context, null, null, fieldKind, start - fieldStart));
 					hasDateText = false;
 					hasNumberText = false;
@@ -423,6 +422,41 @@
 			segment.SetPrefix(this.Unquote(text));
 		}
 		parts.Add(segment);
+	}
+
+	/// <summary>
+	/// Counts the zeros from the given index on, which is the width of the fraction whose dot
+	/// stands just before that index. For "ss.00" and index 3 the result is 2.
+	/// </summary>
+	private static int CountFractionDigits(char[] format, int index, int end)
+	{
+		int digitsStart = index;
+		while (index < end && format[index] == '0')
+		{
+			index++;
+		}
+		return index - digitsStart;
+	}
+
+	/// <summary>
+	/// Lowers the rounding tolerance to half a unit of the last digit shown: 50 ms for one digit,
+	/// 5 ms for two, none for three or more. A smaller tolerance set by an earlier fraction is
+	/// kept, so the finest fraction in the pattern decides.
+	/// </summary>
+	private void NarrowTolerance(int digits)
+	{
+		switch (digits)
+		{
+		case 1:
+			this.toleranceMs = Math.Min(50, this.toleranceMs);
+			break;
+		case 2:
+			this.toleranceMs = Math.Min(5, this.toleranceMs);
+			break;
+		default:
+			this.toleranceMs = 0;
+			break;
+		}
 	}
 
 	private void AddFormatter(ArrayList parts, ArrayList partFlags, StringBuilder text)
